The tests for the shortened location text and the ten-folder back history only use inputs beyond their limits: a 36-character path and twelve folders. Nothing checks what happens exactly at each limit, so an off-by-one in either would pass unnoticed. Add checks at both limits.

The path test gives getFormatedPath a 36-character input with a doubled leading separator. It expects "\...~" followed by the last 30 characters. The history test builds a TreeNodeArray from n0 and adds n1 to n11, twelve nodes in all. It expects the oldest two to be dropped, so ten GetPreviousNode calls give "n10 … n2 n2". Both tests only show that the limit cuts in past the threshold. Neither shows that an input sitting exactly at it is left alone. A "> 35" turned into ">= 35" would break no assertion.

I sharpen each test at its own boundary rather than adding more inputs past the limit, since that is where the gap is. For the path, I add a 35-character input with single separators: "\" + 20 × 'x' + "\" + 13 × 'y'. I assert its length first, the same way the existing 36-character case does. With no doubled separator, nothing collapses, so the result depends only on the length threshold. A 35-character input should come back whole. The 36-character input still gives "\...~" plus its last 30. The title speaks of paths "past 35 characters", and the existing comment stresses the input length, so the limit is probably checked on the raw input. This new case pins that down.

For the history, I add a separate test next to the existing one. It builds the array from n0 and adds n1 to n9, exactly ten nodes. By the rule the existing comment states, only the last ten are kept, so none may be dropped here. Ten back steps from n9 should give "n8 n7 n6 n5 n4 n3 n2 n1 n0 n0". That also covers the repeat-at-oldest behaviour when the oldest node is the first one ever added. With twelve nodes the answer is unchanged: "n10 … n2 n2".

I remove no existing assertion and change no helper. The new cases use only TreeNodeArray's constructor, AddNewNode, GetPreviousNode and Ui.Call with "getFormatedPath", all already called the same way in this file.

@@ -64,6 +64,10 @@
                 // For this 36-character input the result is "\...~" followed by its last 30
                 // characters.
                 Assert.Equal("\\...~" + path.Substring(6), Ui.Call(form, "getFormatedPath", path));
+                // At exactly 35 characters a path without doubled separators is kept whole.
+                string kept = "\\" + new string('x', 20) + "\\" + new string('y', 13);
+                Assert.Equal(35, kept.Length);
+                Assert.Equal(kept, Ui.Call(form, "getFormatedPath", kept));
             }
         }
 
@@ -122,6 +126,19 @@
             // Only the last ten nodes, n2 to n11, are kept. Going back from n11 yields n10 down to
             // n2, and once the oldest is reached, further calls keep returning n2.
             Assert.Equal("n10 n9 n8 n7 n6 n5 n4 n3 n2 n2", back);
+        }
+
+        [Fact]
+        public void TheHistoryKeepsAllOfExactlyTenFolders()
+        {
+            TreeNode[] nodes = Enumerable.Range(0, 10).Select(i => new TreeNode("n" + i)).ToArray();
+            TreeNodeArray history = new TreeNodeArray(nodes[0]);
+            foreach (TreeNode node in nodes.Skip(1))
+                history.AddNewNode(node);
+            string back = string.Join(" ", Enumerable.Range(0, 10).Select(i => history.GetPreviousNode().Text));
+            // With exactly ten nodes none is dropped, so going back from n9 reaches n0 and further
+            // calls keep returning n0.
+            Assert.Equal("n8 n7 n6 n5 n4 n3 n2 n1 n0 n0", back);
         }
 
         [Fact]
